Parameter issues come in three kinds: errors, warnings and differing active values. Each kind has its own separately named members, both on a query result and on the issue manager. Code that lets a user choose which kinds to show must therefore repeat the same branching for every count, address list and "has any" check.

Callers should be able to state the kinds they care about once and get the matching count, addresses or yes/no answer. Existing members and implementations must keep working unchanged. The documentation should also treat all three kinds equally, because the query return descriptions leave out differing active values.

The contracts here describe three kinds of parameter issue, but "kind" exists only as a naming habit. A query result has `Errors`, `Warnings` and `ActiveValueIsDifferences`, each with a matching address list. The manager has its own count and its own boolean for each kind. Nothing in the type system connects `ActiveValueIsDifferences` on the result with `ActiveValueIsDifferentCount` on the manager, although both count the same sort of issue.

The cost falls on any caller whose selection of kinds varies. A view that can hide warnings, for example, needs one branch for the count, another for the addresses and another for the boolean, and each branch must pick the right member for each kind. Forgetting one kind in one of those branches compiles without complaint, and the shown number then disagrees with the shown list. The selection should be a value that can be stored and passed around.

The documentation shows how easily the third kind gets lost. Both `GetParameterIssues` overloads return an `IIssueCounts`, which carries differing active values, yet their return descriptions mention only warnings and errors. One of them also misspells "Amount". I correct both descriptions as part of this work, because a reader who learns the kinds from that text would conclude that there are only two.

I represent the selection as a flags enum, `ParameterIssueKinds`, with `None`, `Errors`, `Warnings` and `ActiveValueIsDifferent`. Flags fit better than a plain enum because the interesting requests are combinations, such as errors together with warnings. With a plain enum, callers would have to loop over kinds and add up the results themselves, which brings back part of the repetition I want to remove.

The obvious place for the new operations would be the interfaces themselves. I decide against that, because a new abstract member would break every class that implements `IIssueCounts` or `IDataIssueManager`. Default interface members would avoid the break, but they need a language version and runtime that I would have to confirm first. Extension methods work on any target this code is likely to have, and they need nothing from implementers, since every answer can be computed from members that already exist.

A query result gets `GetCount` and `GetAddresses`, and a manager gets `HasAny` and `GetCount`. I keep them in two static classes, each placed next to the interface it serves. On the manager, `HasAny` reads the existing `HasAnyParameter...` booleans instead of testing whether the summed count is above zero. That way an implementation that answers the boolean in its own way is still respected, and the result for a single kind equals the property for that kind.

Take a result with `Errors` at 2, `Warnings` at 1 and `ActiveValueIsDifferences` at 3. Today a caller who wants errors and warnings adds the first two properties by hand to get 3, and separately joins the two matching lists. With the new methods, `GetCount(ParameterIssueKinds.Errors | ParameterIssueKinds.Warnings)` returns 3, and `GetAddresses` with the same argument yields the two error addresses followed by the warning address. The three differing active values contribute to neither answer.

Overlap between kinds needs a deliberate decision. Suppose addresses A and B have errors, and A also has a differing active value. Asking for both kinds gives a count of 3 and the sequence A, B, A. Removing duplicates would yield two addresses against a count of 3, which conflicts with the existing expectation that counts and address lists match. It would also depend on how `IParameterAddress` implementations define equality, which I would have to check. I therefore keep the repetition and document it, and a caller who wants unique addresses can apply `Distinct` knowingly.

Other inputs behave simply. `None` gives a count of 0, an empty sequence and false. A bit outside the defined kinds is ignored, because each method tests only the three known flags. `GetAddresses` picks the lists when it is called but enumerates them only when the caller iterates, since `Concat` is lazy. If an implementation returned a null list for a requested kind, `Concat` would throw at the call, while a null list for an unrequested kind would never be read.

The new methods do not make any data fresher. The manager's description says that its counts are only current after `Refresh` or a messenger update, and the new manager methods read those same values. I say so in the comment on the class, so that nobody takes `HasAny` for a new check of the data model. The methods store nothing, so they add no state that could go stale on its own.

Existing callers are unaffected, because no interface member changes its name, type or meaning. Elsewhere in the program, a managers manager exposes an `IEnumerable<IDataIssueManager>`, and an extension method pairs each manager with a `DisableToken`. Both continue to compile as they are. The first also suggests a natural use: `Any(m => m.HasAny(kinds))` over that sequence answers the question for several managers at once. I also add a remark on `ActiveValueIsDifferences` that links it to its enum value and to the manager's differently named count, since renaming either property would break callers.

Tests should use small stub implementations with a different value for each kind, such as 2, 1 and 3, so that a mixed-up member shows in the result. They should cover each single kind, at least one combination, all three together, and `None`. For addresses, they should pin the order of errors, then warnings, then differing active values, and the A, B, A case where the number of addresses equals `GetCount`. For `HasAny`, a stub with only `HasAnyParameterWarnings` set should return true when warnings are requested and false when only errors are.

@@ -4,9 +4,22 @@
 using Zallevia.ProductDefinition.Interfaces.Addresses;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zallevia.Commissioning.DataModel.Interfaces.DataIssueHandler
 {
+    /// <summary>
+    /// The kinds of parameter issues. Kinds can be combined to select several at once.
+    /// </summary>
+    [Flags]
+    public enum ParameterIssueKinds
+    {
+        None = 0,
+        Errors = 1,
+        Warnings = 2,
+        ActiveValueIsDifferent = 4
+    }
+
     /// <summary>
     /// Result of one issue query. The counts and address lists describe the same set of checked
     /// parameters, so each count is expected to match the number of addresses in its list.
@@ -26,6 +39,10 @@
         /// <summary>
         /// The amount of active value is different.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="ParameterIssueKinds.ActiveValueIsDifferent"/>, like
+        /// <see cref="IDataIssueManager.ActiveValueIsDifferentCount"/> on the manager.
+        /// </remarks>
         uint ActiveValueIsDifferences { get; }
 
         /// <summary>
@@ -42,6 +59,35 @@
         /// The addresses of the parameters with different active values.
         /// </summary>
         IEnumerable<IParameterAddress> ParameterActiveValueIsDifferentAddresses { get; }
+    }
+
+    /// <summary>
+    /// Evaluates the result of an issue query for a selection of issue kinds.
+    /// </summary>
+    public static class IssueCountsByKindExtension
+    {
+        /// <summary>
+        /// The amount of issues of the given kinds. A parameter is counted once for each kind it has.
+        /// </summary>
+        public static uint GetCount(this IIssueCounts issueCounts, ParameterIssueKinds kinds)
+        {
+            return (kinds.HasFlag(ParameterIssueKinds.Errors) ? issueCounts.Errors : 0u)
+                + (kinds.HasFlag(ParameterIssueKinds.Warnings) ? issueCounts.Warnings : 0u)
+                + (kinds.HasFlag(ParameterIssueKinds.ActiveValueIsDifferent) ? issueCounts.ActiveValueIsDifferences : 0u);
+        }
+
+        /// <summary>
+        /// The addresses of the parameters with issues of the given kinds: errors, then warnings, then
+        /// different active values. An address is repeated for each kind it has, to match GetCount.
+        /// </summary>
+        public static IEnumerable<IParameterAddress> GetAddresses(this IIssueCounts issueCounts, ParameterIssueKinds kinds)
+        {
+            IEnumerable<IParameterAddress> none = Enumerable.Empty<IParameterAddress>();
+
+            return (kinds.HasFlag(ParameterIssueKinds.Errors) ? issueCounts.ParameterErrorAddresses : none)
+                .Concat(kinds.HasFlag(ParameterIssueKinds.Warnings) ? issueCounts.ParameterWarningAddresses : none)
+                .Concat(kinds.HasFlag(ParameterIssueKinds.ActiveValueIsDifferent) ? issueCounts.ParameterActiveValueIsDifferentAddresses : none);
+        }
     }
 
     /// <summary>
@@ -94,14 +140,14 @@
         /// Check the amount of error, warnings, active value is different and their addresses in the DataModel for the given parameter addresses.
         /// </summary>
         /// <param name="parameterAddressesToCheck">Addresses of parameters to check.</param>
-        /// <returns>Amount of parameter warnings and errors in the DataModel.</returns>
+        /// <returns>Amount and addresses of parameter errors, warnings and different active values in the DataModel.</returns>
         IIssueCounts GetParameterIssues(IEnumerable<IParameterAddress> parameterAddressesToCheck);
 
         /// <summary>
         /// Check the amount of error, warnings, active value is different and their addresses in the DataModel for the given holderProtocolPath strings.
         /// </summary>
         /// <param name="parameterAddressStringsToCheck">Addresses as string to check.</param>
-        /// <returns>Amout of parameter warnings and errors in the DataModel.</returns>
+        /// <returns>Amount and addresses of parameter errors, warnings and different active values in the DataModel.</returns>
         IIssueCounts GetParameterIssues(IEnumerable<string> parameterAddressStringsToCheck);
 
         /// <summary>
@@ -109,4 +155,31 @@
         /// </summary>
         void Refresh();
     }
+
+    /// <summary>
+    /// Evaluates a DataIssueManager for a selection of issue kinds. The values are as current as the
+    /// properties of the manager; nothing is refreshed.
+    /// </summary>
+    public static class DataIssueManagerByKindExtension
+    {
+        /// <summary>
+        /// Whether the DataModel has any parameter issue of at least one of the given kinds.
+        /// </summary>
+        public static bool HasAny(this IDataIssueManager dataIssueManager, ParameterIssueKinds kinds)
+        {
+            return (kinds.HasFlag(ParameterIssueKinds.Errors) && dataIssueManager.HasAnyParameterErrors)
+                || (kinds.HasFlag(ParameterIssueKinds.Warnings) && dataIssueManager.HasAnyParameterWarnings)
+                || (kinds.HasFlag(ParameterIssueKinds.ActiveValueIsDifferent) && dataIssueManager.HasAnyParameterActiveValueIsDifferent);
+        }
+
+        /// <summary>
+        /// The amount of issues of the given kinds. A parameter is counted once for each kind it has.
+        /// </summary>
+        public static uint GetCount(this IDataIssueManager dataIssueManager, ParameterIssueKinds kinds)
+        {
+            return (kinds.HasFlag(ParameterIssueKinds.Errors) ? dataIssueManager.ErrorCount : 0u)
+                + (kinds.HasFlag(ParameterIssueKinds.Warnings) ? dataIssueManager.WarningCount : 0u)
+                + (kinds.HasFlag(ParameterIssueKinds.ActiveValueIsDifferent) ? dataIssueManager.ActiveValueIsDifferentCount : 0u);
+        }
+    }
 }
